The TRACE2 parser tests leave several corners open. The message builder always writes the same network and channel, so no test shows that a name filling its whole field is read without running into the next one. Four-byte samples are only tried with values that fit in 16 bits. Joining is checked only for messages of one datatype. A cut tail is tried only one byte short. A rate change is tried only in the second message, and an empty reply not at all. An impossible sample count is tried only for little-endian four-byte messages. The tests should cover these cases, so that a parser change that breaks one of them fails a test.

The tests build each TRACE2 message by hand with the `Message` helper. It writes a 64-byte header, then the samples, and the first datatype character decides the byte order of the whole message. The helper takes the station, the location and the pin as optional arguments. The network and channel are fixed as "VG" and "SHZ", written at offsets 39 and 48. So every test reads back short names followed by at least one zero byte. A name-reading routine that ignores the field length and runs to the next zero byte would still pass, because a zero always follows soon.

To test names that fill their fields, the helper needs two more optional arguments, `net` and `chan`, defaulting to "VG" and "SHZ". They go after `pin`, so existing positional calls and the named `sta:` calls elsewhere build the same bytes. Another test builds a payload from the helper with only the datatype, times, samples and a named station. That call still gets "VG" and "SHZ". I prefer this to a second builder, which would copy the header layout and could drift from it.

The new name test uses the longest names that still leave a terminating zero in each field: "ABCDEF" in the 7-byte station field at 32, "NETWORK8" in the 9 bytes from 39, "HHZ" in the 4 bytes from 48 and "01" in the 3 bytes from 52. Each field then ends with one zero byte just before the next field's text. A reader that overshoots by even one byte produces a visibly wrong string. I assert all four names through `StaString`, `ChanString`, `NetString` and `LocString`, in the same tuple style as the first test.

Sample values are the second gap. The byte-order theory uses -1, 258 and -30000 for all four datatypes, so the values must fit in 16 bits. For i4 and s4 that misses two faults: a reader that keeps only the low 16 bits, and a byte swap that touches only the low half. I add a theory over "i4" and "s4" with `int.MinValue`, `int.MaxValue`, 0x01020304 and its negation. 0x01020304 has four different bytes, so reading it in the wrong order gives 0x04030201 and the assertion fails. A matching theory over "i2" and "s2" uses `short.MinValue`, `short.MaxValue`, -1 and 0. The literal is written as `new int[]`, which makes the element type explicit. Both theories check `ParsePackets` and `ParsePayload`, as the existing theory does.

Joining is the third gap. The joining test concatenates two s4 messages and expects samples 1 to 4, the first message's start and the last message's end. The first test shows that `ParsePackets` reads an i4 and an s2 message side by side. No test shows that `ParsePayload` keeps reading each part by its own datatype when it joins. If the join probably reuses the packet walk, it should pass. A shortcut that decodes every part with the first header's width and byte order would not.

The mixed-datatype join test uses an i4 message with 70000 and -1 at 1000, then an s2 message with 258 and -30000 at 1000.02, both at 100 Hz. It expects 70000, -1, 258, -30000 as one array. 70000 needs more than 16 bits, so it must come from the four-byte part. 258 comes out as 513 if the big-endian part is read little-endian. The end time is 1000.02 + 1/100 = 1000.03, as in the existing join test, and the start stays 1000.

The truncation test cuts the second message by one byte, which leaves it 71 bytes of its 72. Here the header is whole and the cut lies in the samples. A cut inside the header takes a different path: the reader probably has to see that 64 bytes are not available before it reads a sample count at all. I turn the fact into a theory over the number of bytes kept: 71 as before, 64 (header alone, no samples), 63 (one short of a header) and 10 (a stub inside it). In every case the first message, with samples 1 and 2, must come back alone from `ParsePackets` and from `ParsePayload`. The comment that said the second message loses its final byte is now wrong for three of the rows, so it becomes a statement about the 72-byte length and any shorter cut.

The null-return test has two cases, each expected to log one line. The rate change sits in the second message. A check that compares only neighbouring messages, or only the first two, would pass that case and still accept a later change. I add three messages at 100, 100 and 50 Hz, so the change sits in the third. I also add an empty payload next to the 63-byte one, since zero bytes is the simplest case with no message. The expected log count goes from 2 to 4, and the comment lists all four cases.

The last gap is the impossible sample count. The theory writes the count little-endian into an i4 message, so it never tests a big-endian count or a two-byte width. Width matters because the overflow this test guards against depends on it. 0x40000001 times 4 wraps to 4 in 32 bits. For two-byte samples the wrapping values are different: 0x7FFFFFFF times 2 wraps to -2, and 0x80000001, which is `int.MinValue + 1`, times 2 wraps to 2.

The theory takes a datatype as well as a count. It writes the count in that datatype's byte order, little-endian for 'i' and big-endian for 's'. The rows cover -1 for all four datatypes, 0x40000001 for i4 and s4, 0x7FFFFFFF for i2 and `int.MinValue + 1` for s2. Take the s2 row. The bad message is 64 header bytes plus one 2-byte sample, 66 bytes. A reader that computes 64 + nsamp × 2 in 32-bit ints gets 66, finds exactly 66 bytes left, and accepts the bad message. With a proper check it stops, and only 1 and 2 come back.

The good message before it now uses the same datatype. `ParsePayload` joins messages under the first header, and I do not want this test to depend on mixed-datatype joining, which the join test covers separately. Both methods get an assertion. `ParsePackets` probably stops at the same message, given that the truncation test expects it to keep only complete messages, but that has to be checked when the theory runs.

Two things stay as they are. The last comment in the helper, which says the station goes at 32, the network at 39 and the channel at 48, and that shorter text leaves padding, is still true. The file's opening comment needs a few words more: names that fill their fields, joining across datatypes, and cuts at any point in the tail.

Every existing assertion stays except the log count, which goes from 2 to 4. One change to an existing test is that one fixed case becomes several rows, and the old cut of one byte short is still the first row. Together the new cases pin down that names are bounded by their fields and that four-byte samples keep all 32 bits. Joining must follow each part's datatype, and any cut tail must be dropped cleanly. Rate changes must be caught wherever they occur. Sample counts must be checked without overflow, whatever the width and byte order.

@@ -1,7 +1,8 @@
 /*
  * Builds TRACE2 messages byte by byte and checks the parser. It must read back-to-back messages,
- * take byte order and sample width from the datatype, and join messages under one header. It must
- * also keep only complete messages and give null with a log line for mixed rates, a short buffer
+ * take byte order and sample width from the datatype, read names that fill their fields, and join
+ * messages under one header even when their datatypes differ. It must also keep only complete
+ * messages wherever the tail is cut and give null with a log line for mixed rates, a short buffer
  * or a broken sample count.
  */
 using System.Buffers.Binary;
@@ -17,7 +18,8 @@
     /// numbers and samples alike), the last datatype character giving the sample width.
     /// </summary>
     internal static byte[] Message(string datatype, double start, double rate, int[] samples,
-                                   string sta = "MKL", string loc = "--", int pin = 7)
+                                   string sta = "MKL", string loc = "--", int pin = 7,
+                                   string net = "VG", string chan = "SHZ")
     {
         bool le = datatype[0] == 'i';
         int width = datatype[datatype.Length - 1] - '0';
@@ -43,8 +45,8 @@
         // Station goes at 32, network at 39, channel at 48, location at 52, version at 55 and
         // datatype at 57. Shorter text leaves the zeroed bytes after it as padding.
         Encoding.ASCII.GetBytes(sta).CopyTo(b, 32);
-        Encoding.ASCII.GetBytes("VG").CopyTo(b, 39);
-        Encoding.ASCII.GetBytes("SHZ").CopyTo(b, 48);
+        Encoding.ASCII.GetBytes(net).CopyTo(b, 39);
+        Encoding.ASCII.GetBytes(chan).CopyTo(b, 48);
         Encoding.ASCII.GetBytes(loc).CopyTo(b, 52);
         Encoding.ASCII.GetBytes("20").CopyTo(b, 55);
         Encoding.ASCII.GetBytes(datatype).CopyTo(b, 57);
@@ -76,6 +78,20 @@
         Assert.Equal(("LEKR", "00", 1700000001.0), (Trace2Parser.StaString(packs[1].header), Trace2Parser.LocString(packs[1].header), packs[1].header.starttime));
     }
 
+    [Fact]
+    public void ParsePackets_ReadsNamesThatFillTheirFields()
+    {
+        // Each name uses every byte of its field but the last, which stays zero: 6 of 7 for the
+        // station, 8 of 9 for the network, 3 of 4 for the channel and 2 of 3 for the location. A
+        // reader that runs past its field picks up the next field's text.
+        var payload = Message("i4", 1700000000, 100, new[] { 1 }, sta: "ABCDEF", loc: "01",
+                              net: "NETWORK8", chan: "HHZ");
+
+        var h = Assert.Single(Trace2Parser.ParsePackets(payload)).header;
+
+        Assert.Equal(("ABCDEF", "HHZ", "NETWORK8", "01"), (Trace2Parser.StaString(h), Trace2Parser.ChanString(h), Trace2Parser.NetString(h), Trace2Parser.LocString(h)));
+    }
+
     [Theory]
     [InlineData("i4")]
     [InlineData("s4")]
@@ -95,6 +111,30 @@
         Assert.Equal(samples, Trace2Parser.ParsePayload(Message(datatype, 1700000000.5, 50, samples)).data);
     }
 
+    [Theory]
+    [InlineData("i4")]
+    [InlineData("s4")]
+    public void FourByteSamplesKeepAllBits(string datatype)
+    {
+        // 0x01020304 has four different bytes, so any wrong order changes it, and the two extremes
+        // show that no sample is narrowed to 16 bits or loses its sign.
+        var samples = new[] { int.MinValue, int.MaxValue, 0x01020304, -0x01020304 };
+
+        Assert.Equal(samples, Assert.Single(Trace2Parser.ParsePackets(Message(datatype, 1700000000, 100, samples))).data);
+        Assert.Equal(samples, Trace2Parser.ParsePayload(Message(datatype, 1700000000, 100, samples)).data);
+    }
+
+    [Theory]
+    [InlineData("i2")]
+    [InlineData("s2")]
+    public void TwoByteSamplesKeepTheirSign(string datatype)
+    {
+        var samples = new int[] { short.MinValue, short.MaxValue, -1, 0 };
+
+        Assert.Equal(samples, Assert.Single(Trace2Parser.ParsePackets(Message(datatype, 1700000000, 100, samples))).data);
+        Assert.Equal(samples, Trace2Parser.ParsePayload(Message(datatype, 1700000000, 100, samples)).data);
+    }
+
     [Fact]
     public void ParsePayload_JoinsMessagesUnderTheFirstHeader()
     {
@@ -110,11 +150,30 @@
     }
 
     [Fact]
-    public void TruncatedTail_KeepsTheCompleteMessages()
-    {
+    public void ParsePayload_JoinsMessagesOfDifferentDatatypes()
+    {
+        // Each part must be read by its own datatype before the samples are joined: 70000 needs
+        // four bytes, and 258 reads as 513 if the s2 part is taken as little-endian.
+        var payload = Concat(Message("i4", 1000, 100, new[] { 70000, -1 }), Message("s2", 1000.02, 100, new[] { 258, -30000 }));
+
+        var pack = Trace2Parser.ParsePayload(payload);
+
+        Assert.Equal(new[] { 70000, -1, 258, -30000 }, pack.data);
+        Assert.Equal(1000, pack.header.starttime);
+        Assert.Equal(1000.03, pack.header.endtime, 6);
+    }
+
+    [Theory]
+    [InlineData(71)] // one byte short of its 72
+    [InlineData(64)] // the header alone, no samples
+    [InlineData(63)] // one byte short of a header
+    [InlineData(10)] // a stub inside the header
+    public void TruncatedTail_KeepsTheCompleteMessages(int kept)
+    {
+        // The second message is a 64-byte header and two 4-byte samples, 72 bytes in all. Cut to
+        // any shorter length, it is dropped and only the first is read.
         var second = Message("i4", 1000.02, 100, new[] { 3, 4 });
-        // The second message loses its final byte, so only the first is read.
-        var payload = Concat(Message("i4", 1000, 100, new[] { 1, 2 }), second.Take(second.Length - 1).ToArray());
+        var payload = Concat(Message("i4", 1000, 100, new[] { 1, 2 }), second.Take(kept).ToArray());
 
         Assert.Equal(new[] { 1, 2 }, Assert.Single(Trace2Parser.ParsePackets(payload)).data);
         Assert.Equal(new[] { 1, 2 }, Trace2Parser.ParsePayload(payload).data);
@@ -125,23 +184,37 @@
     {
         var log = new List<string>();
         var mixed = Concat(Message("i4", 1000, 100, new[] { 1 }), Message("i4", 1000.01, 50, new[] { 2 }));
-
-        // Each case logs one line: 100 Hz followed by 50 Hz, and 63 bytes, one short of a header.
+        var lateChange = Concat(Message("i4", 1000, 100, new[] { 1 }), Message("i4", 1000.01, 100, new[] { 2 }),
+                                Message("i4", 1000.02, 50, new[] { 3 }));
+
+        // Each case logs one line: 100 Hz followed by 50 Hz, a rate that changes only in the third
+        // message, 63 bytes, one short of a header, and no bytes at all.
         Assert.Null(Trace2Parser.ParsePayload(mixed, log.Add));
+        Assert.Null(Trace2Parser.ParsePayload(lateChange, log.Add));
         Assert.Null(Trace2Parser.ParsePayload(new byte[63], log.Add));
-        Assert.Equal(2, log.Count);
-    }
-
-    [Theory]
-    [InlineData(-1)]
-    [InlineData(0x40000001)] // times 4 bytes wraps to 4
-    public void ParsePayload_EndsAtAMessageWithAnImpossibleSampleCount(int nsamp)
-    {
-        var bad = Message("i4", 1000.02, 100, new[] { 3 });
-        // Offset 4 is the sample count, written little-endian to match i4. The message before it
-        // must still be returned.
-        BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(4), nsamp);
-
-        Assert.Equal(new[] { 1, 2 }, Trace2Parser.ParsePayload(Concat(Message("i4", 1000, 100, new[] { 1, 2 }), bad)).data);
+        Assert.Null(Trace2Parser.ParsePayload(Array.Empty<byte>(), log.Add));
+        Assert.Equal(4, log.Count);
+    }
+
+    [Theory]
+    [InlineData("i4", -1)]
+    [InlineData("i4", 0x40000001)] // times 4 bytes wraps to 4
+    [InlineData("s4", -1)]
+    [InlineData("s4", 0x40000001)]
+    [InlineData("i2", -1)]
+    [InlineData("i2", 0x7FFFFFFF)] // times 2 bytes wraps to -2
+    [InlineData("s2", -1)]
+    [InlineData("s2", int.MinValue + 1)] // times 2 bytes wraps to 2
+    public void ParsePayload_EndsAtAMessageWithAnImpossibleSampleCount(string datatype, int nsamp)
+    {
+        var bad = Message(datatype, 1000.02, 100, new[] { 3 });
+        // Offset 4 is the sample count, written in the byte order the datatype names. The message
+        // before it must still be returned, and ParsePackets must stop at the same place.
+        if (datatype[0] == 'i') BinaryPrimitives.WriteInt32LittleEndian(bad.AsSpan(4), nsamp);
+        else BinaryPrimitives.WriteInt32BigEndian(bad.AsSpan(4), nsamp);
+        var payload = Concat(Message(datatype, 1000, 100, new[] { 1, 2 }), bad);
+
+        Assert.Equal(new[] { 1, 2 }, Trace2Parser.ParsePayload(payload).data);
+        Assert.Equal(new[] { 1, 2 }, Assert.Single(Trace2Parser.ParsePackets(payload)).data);
     }
 }
